An impersonation settings object accepts any mix of mode, account, password and security marker without comment. Choosing ImpersonateAccount without an account, giving an account with an empty domain or user part, or supplying credentials for a mode that does not use them all look fine until something later relies on them. Callers should be able to ask the object whether its settings fit together and get a readable reason for each problem. Asking must not throw, alter the settings or reveal the password. Constructing, assigning and serializing must behave as they do today.

The class holds four values that only mean something together, yet nothing in it looks at them together. The constructor that takes a mode stores that mode and sets both account and password to null, whatever the mode is. The one that takes mode, account and password stores all three without relating them. So an object can be built that cannot work as impersonation settings, and the object itself has no way to say so.

The clearest case is new ImpersonationInfo(ImpersonationMode.ImpersonateAccount). Under the present lines it gives that mode, a null account, a null password and the marker Unchanged. As a starting point that is legitimate, because Account and Password can be assigned afterwards. If the assignment is forgotten, though, the object stays half filled and the mistake probably surfaces only when a server tries to use the data source. With the new method, GetProblems on that object returns two entries, one saying that Account is required and one saying that Password is required, and IsConsistent returns false.

The opposite case is new ImpersonationInfo(ImpersonationMode.Default, "DOMAIN\\user", "secret"). Today the three values are simply kept. The name ImpersonateAccount suggests that it is the one mode that takes an explicit account, so a caller who writes this has probably picked the wrong mode. The new check returns a single entry saying that Account and Password are not used when ImpersonationMode is Default. One entry is enough here, because the cause is one wrong mode and not two separate faults.

I considered throwing from the constructors or the setters and decided against it. Setting the mode first and the credentials second is an ordinary order of work, and a setter that rejects the intermediate state would break it. The comment on the two-argument constructor also describes pairing credentials with any other mode as something a caller may do. Existing code may rely on that, so refusing it would be a change in behaviour. A question that the caller asks when the object is finished avoids both difficulties.

I also considered having the constructors correct the mode by themselves, for example by switching to ImpersonateAccount whenever an account is present. That would guess at what the caller meant and overwrite a value that was given explicitly. Reporting the mismatch leaves the decision with the person who knows the answer, and the stored values stay exactly as they were supplied.

The new members are methods and not properties on purpose. Account and Password carry XmlElement attributes, so the object's public properties matter to its serialized form. A getter without a setter would probably be skipped by the XML serializer, but a method is outside its view altogether and does not turn up in a property grid either. That keeps the stored shape out of the discussion, and it also reads better for something that builds a new list on every call.

For the account I want more than a check for null. A blank account counts as missing, including one that is only spaces. If the text contains a backslash, there has to be exactly one, with something on both sides. Given ImpersonateAccount, the account "DOMAIN\\" in C# source, which is DOMAIN followed by one backslash, and a password, the present code stores the text and is silent. The new code splits it into "DOMAIN" and an empty user part and returns one entry that quotes the account. An account without any backslash passes, since a bare user name or a user@domain form may well be valid, and this class has no basis for rejecting either.

The password rule depends on the marker. The constructors in question start the marker as Unchanged, which I read as saying that the password is just what the caller put there. With that marker, a null password under ImpersonateAccount is a gap worth reporting. Any other marker value probably means that the password was withheld when the definition was read back, and then a null password is expected and not the caller's mistake. The check therefore asks for a password only while the marker is Unchanged. That reading of the other values still has to be checked against the enumeration.

An empty password is a different matter from a null one. Under ImpersonateAccount I treat null as not supplied and accept an empty string as a deliberate value, because whether it is acceptable is for the account's own system to decide. For the other modes the question is only whether there are credentials that go unused, so null and empty are treated alike there. An object filled from XML with empty elements then does not raise a pointless complaint.

The entries are meant to be shown to a person or written out, so what they contain matters. They name the properties as the caller knows them, and the malformed case quotes the account so that the wrong text can be recognised. The password never appears in any entry, only the fact that it is missing or unused. Callers should branch on IsConsistent or on the number of entries and not on the wording.

Existing callers are unaffected. The code that sets up a destination data source creates its settings with ImpersonationMode.Default and no credentials, which is consistent under the new rules and gives an empty list. Data sources also clone these settings when they are copied, and nothing about that needs the check. I do not call the check from anywhere by myself; deciding where to ask belongs to the code that saves or deploys a data source.

The comment on the two-argument constructor needs a correction at the same time. It sends the reader to a four-argument constructor for pairing credentials with another mode, while the constructor that does this takes three arguments: mode, account and password. As that pairing is exactly what the new check reports, the sentence should name the right constructor and say what follows. Short remarks in the other two constructors and on the two credential properties make the rule findable from the places where the values are set.

Tests should pin down the mode-only ImpersonateAccount object with two entries, the Default object with credentials with one, and the Default object without credentials with none. For accounts I would cover a plain name, a correct domain and user, a missing part on either side, and two backslashes. A null password should be tried with the marker at Unchanged and at another value, and an empty password should pass under ImpersonateAccount. One more test should confirm that all four values are the same after asking, and that no entry contains the password text.

@@ -3,8 +3,11 @@
  * and an ImpersonationInfoSecurity marker. The four constructors fill different subsets of these.
  * Clone builds a fresh default instance and hands it to CopyTo, which copies all four values one
  * by one. The ICloneable form returns that same copy typed as object.
+ * Any combination of values can be stored; GetProblems lists where the mode, the credentials and
+ * the marker do not fit together, and IsConsistent says whether that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -12,6 +15,9 @@
 {
 	public class ImpersonationInfo : ICloneable 
 	{
+		// Stands between the domain and the user in an account such as DOMAIN\user.
+		private const char DomainSeparator = '\\';
+
 		private ImpersonationMode impersonationMode;
 		private string account;
 		private string password;
@@ -30,6 +36,8 @@
 		public ImpersonationInfo(ImpersonationMode mode)
 		{
 			impersonationInfoSecurity = ImpersonationInfoSecurity.Unchanged;
+			// ImpersonateAccount chosen here stays incomplete until Account and Password are
+			// set; GetProblems reports them as missing until then.
 			impersonationMode = mode;
 			account = null;
 			password = null;
@@ -37,7 +45,8 @@
 
 		/// <summary>
 		/// Supplying an account and password fixes the mode to ImpersonateAccount; the
-		/// four-argument constructor is the way to pair credentials with any other mode.
+		/// three-argument constructor is the way to pair credentials with any other mode, a
+		/// pairing that GetProblems reports as unused credentials.
 		/// </summary>
 		public ImpersonationInfo(string account, string password)
 		{
@@ -50,11 +59,17 @@
 		public ImpersonationInfo(ImpersonationMode mode, string account, string password)
 		{
 			impersonationInfoSecurity = ImpersonationInfoSecurity.Unchanged;
+			// Credentials are kept even when the mode does not use them; GetProblems points
+			// out such a mismatch.
 			impersonationMode = mode;
 			this.account = account;
 			this.password = password;
 		}
 
+		/// <summary>
+		/// Either a name without a backslash or the form DOMAIN\user. Any text is accepted here;
+		/// GetProblems checks the form when the mode is ImpersonateAccount.
+		/// </summary>
 		[XmlElement(IsNullable=false)]
 		public string Account
 		{
@@ -75,11 +90,75 @@
 			set { impersonationMode = value; }
 		}
 
+		/// <summary>
+		/// Null means that no password was supplied; an empty string is a supplied value.
+		/// </summary>
 		[XmlElement(IsNullable=false)]
 		public string Password
 		{
 			get { return password; }
 			set { password = value; }
+		}
+
+		/// <summary>
+		/// Says whether the current settings fit together; GetProblems gives the reasons if not.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return GetProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns one readable message for each way in which the settings do not fit together, or
+		/// an empty list. The settings are not changed and the password is never part of a message.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (impersonationMode == ImpersonationMode.ImpersonateAccount)
+			{
+				AddAccountProblems(problems);
+
+				// With any other marker a null password is taken as withheld, not forgotten.
+				if (password == null && impersonationInfoSecurity == ImpersonationInfoSecurity.Unchanged)
+				{
+					problems.Add("Password is required when ImpersonationMode is ImpersonateAccount.");
+				}
+			}
+			else if (!string.IsNullOrEmpty(account) || !string.IsNullOrEmpty(password))
+			{
+				problems.Add("Account and Password are not used when ImpersonationMode is " + impersonationMode + ".");
+			}
+
+			return problems;
+		}
+
+		private void AddAccountProblems(List<string> problems)
+		{
+			if (IsBlank(account))
+			{
+				problems.Add("Account is required when ImpersonationMode is ImpersonateAccount.");
+				return;
+			}
+
+			int separator = account.IndexOf(DomainSeparator);
+			if (separator < 0)
+			{
+				return;
+			}
+
+			string domain = account.Substring(0, separator);
+			string user = account.Substring(separator + 1);
+			if (IsBlank(domain) || IsBlank(user) || user.IndexOf(DomainSeparator) >= 0)
+			{
+				problems.Add("Account '" + account + "' must have one backslash with text on both sides, or no backslash.");
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		public ImpersonationInfo Clone()
